Clearing all students, offerings, teachers or school classes decides what to delete from the ordinary list, which the data service may answer from its cache. Records that are stored but missing from that list survive a clear that appears to have succeeded, and ids that no longer exist can still be sent for deletion. Each of these four clears should cover every record stored when it starts, and the ordinary list must not keep serving old entries afterwards, even when there was nothing left to delete. An empty store should still trigger no delete call.

The four clear operations share one shape. Each awaits a list from the service, projects it to ids, and hands those ids to a batch delete if there are any. The promise in a name like ClearAllStudentsAsync is that no student is left afterwards. The code only promises that the students in that particular list are gone, and the comment in the student version says so: exactly the students that call returns are deleted.

The cause is which list gets read. All four use the plain GetAll call, and the comments describe it as the non-fresh one. The service offers a Fresh counterpart for each of these types, so the plain call is probably allowed to answer from memory. That is sensible for filling a grid, but a destructive operation that means "everything" should not take its scope from a copy that can lag behind the store.

Take a store holding students 4, 7 and 9 while the cached list holds only 4 and 7, because 9 was written by a route that did not refresh the cache. Under the present lines studentIds becomes [4, 7], one DeleteStudentsAsync call goes out with those two, and the method finishes without complaint. Student 9 is still stored. Nothing tells the caller, and the leftover reappears whenever the list is next loaded properly.

With the fresh read the same situation yields [4, 7, 9], and all three go out in a single batch. When cache and store agree, the ids are the same as today, so the ordinary case sends the same delete as before. The price is one real load per clear, which I accept for an operation that is rare and about to remove every row it reads.

Switching the read is not enough by itself. Consider the opposite drift: the store has no students, but the cached list still holds 9. Today the method sends [9] for deletion, and the service probably drops 9 from its cache as a side effect of handling that. With only a fresh read, the id list is empty, the delete is skipped, and nothing touches the cache. The plain list could then go on showing a student that does not exist, which would be a new fault.

So each clear also drops the matching cache as its last step, whether or not a delete was sent. For the drift above, the new code sends no delete, calls ClearStudentCache, and the next plain read should have to go back to the store. The same step helps after a real batch, because the outcome no longer depends on how carefully the batch delete maintains the cached list.

The order matters. I read first, delete second and clear the cache last. Clearing it at the start would be weaker, since the fresh read may itself refill the cache with the rows that are about to disappear. If the delete throws, the exception reaches the caller through the returned task and the cache step does not run. That leaves a failed clear where it stands today, with the service's own handling deciding what the cache holds.

One alternative is to clear the cache and then keep using the plain read. That would probably produce the right ids, but it relies on the plain call reloading after a clear, and it leaves the cache populated with the rows being deleted. The Fresh call states the intent directly. Another is a raw delete statement per table, which I reject because it would go around whatever the batch deletes do besides removing rows, such as notifications or related records.

Since all four methods need the same three steps in the same order, I put them in one private helper, ClearAllAsync<T>, instead of repeating them. The existing bodies already differ only in type and method names, and the cache step is the kind of detail that gets forgotten in one copy out of four. The helper takes the fresh read, an id selector, the batch delete and the cache clear as delegates, so each public method becomes a short statement of which operations belong to its type.

The id selector is explicit because I do not want the helper to assume that a common base type carries Id. The present code reads Id from each concrete entity, and passing a small lambda keeps that. I also spell out the type argument on each call, so the compiler does not have to infer it from method groups. The delegates are the proxy's own forwarding methods, so the calls still end up at the same service.

The public signatures stay compatible. The four methods lose the async modifier and return the helper's task, which callers cannot tell apart: the helper is async, so a failure in the read or the delete still arrives when the task is awaited. ToList still evaluates the sequence once, so the emptiness check and the delete work on the same ids. An empty store still sends no batch.

Offerings deserve a second look. ClearOfferingCache may also cover ad hoc offerings, which has to be checked in the service. If it does, the worst result is one additional load of that list later; no ad hoc offering is deleted, because the ids come only from the offerings read. It is also worth confirming that the cache clears do not upset the bound collections in the UI, though an emptied cache right after an emptied table is the state one would expect.

Some limits remain on purpose. A record added between the fresh read and the delete is not in the id list and survives; closing that gap would need a transaction in the service, which is not this class's job. The clears also stay independent of each other, so ordering teachers, classes and students is still up to the caller or the service, and the comment saying so stays with the teacher method. The file's opening comment describes the clear methods as a read followed by a delete, so it needs to mention the fresh read and the cache step.

Tests should use a fake service whose plain and fresh lists differ. With plain [4, 7] and fresh [4, 7, 9], the batch delete must receive exactly 4, 7 and 9, once, and the cache clear must follow it. With plain [9] and an empty fresh list, there must be no delete and still one cache clear. A throwing delete should surface its exception with no cache clear. Each case is worth running for all four types, since a wrong delegate in one of them is the mistake this shape still allows.

@@ -3,9 +3,10 @@
  * construction, returning that service's tasks and collections unchanged with no caching, checks
  * or error handling of its own. The constructor subscribes to the service's EntityTypeChanged
  * event and re-raises each notification with the proxy as sender; Dispose detaches that handler
- * again. The only members with their own logic are the ClearAll methods, which read all ids and
- * then delete them in one batch call, and CheckHealthAsync, which builds its status without
- * touching the service.
+ * again. The only members with their own logic are the ClearAll methods for students, offerings,
+ * teachers and classes, which read all ids fresh, delete them in one batch call and then drop the
+ * matching cache in the service, and CheckHealthAsync, which builds its status without touching
+ * the service.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
@@ -530,44 +531,49 @@
         }
     }
     
-    public async Task ClearAllStudentsAsync()
-    {
-        // Ids come from the non-fresh GetAllStudentsAsync, so exactly the students that call
-        // returns are deleted; e.g. ids 4, 7 and 9 lead to one DeleteStudentsAsync call with [4,
-        // 7, 9].
-        var allStudents = await _dataService.GetAllStudentsAsync();
-        // ToList evaluates the sequence once, so the Any check and the delete work on the same
-        // ids.
-        var studentIds = allStudents.Select(s => s.Id).ToList();
-        // With no students the delete call is skipped entirely, so no empty batch is sent.
-        if (studentIds.Any()) await _dataService.DeleteStudentsAsync(studentIds);
-    }
-
-    public async Task ClearAllOfferingsAsync()
-    {
-        // Same read-then-batch-delete pattern as ClearAllStudentsAsync; an empty result makes no
-        // delete call.
-        var allOfferings = await _dataService.GetAllOfferingsAsync();
-        var offeringIds = allOfferings.Select(o => o.Id).ToList();
-        if (offeringIds.Any()) await _dataService.DeleteOfferingsAsync(offeringIds);
-    }
-
-    public async Task ClearAllTeachersAsync()
+    /// <summary>
+    /// Ids come from the fresh list, so students missing from a cached list are deleted too; e.g.
+    /// stored ids 4, 7 and 9 lead to one DeleteStudentsAsync call with [4, 7, 9].
+    /// </summary>
+    public Task ClearAllStudentsAsync()
+    {
+        return ClearAllAsync<Student>(
+            GetAllStudentsFreshAsync,
+            s => s.Id,
+            DeleteStudentsAsync,
+            ClearStudentCache);
+    }
+
+    /// <summary>
+    /// Deletes the offerings only; ad hoc offerings are not part of the list read here.
+    /// </summary>
+    public Task ClearAllOfferingsAsync()
+    {
+        return ClearAllAsync<Offering>(
+            GetAllOfferingsFreshAsync,
+            o => o.Id,
+            DeleteOfferingsAsync,
+            ClearOfferingCache);
+    }
+
+    public Task ClearAllTeachersAsync()
     {
         // The clear methods are independent and the proxy imposes no order between them, so any
         // dependency between teachers, classes and students is up to the caller or the service.
-        var allTeachers = await _dataService.GetAllTeachersAsync();
-        var teacherIds = allTeachers.Select(t => t.Id).ToList();
-        if (teacherIds.Any()) await _dataService.DeleteTeachersAsync(teacherIds);
-    }
-
-    public async Task ClearAllSchoolClassesAsync()
-    {
-        // Uses the non-fresh list like the other clear methods; an empty result makes no delete
-        // call.
-        var allSchoolClasses = await _dataService.GetAllSchoolClassesAsync();
-        var schoolClassIds = allSchoolClasses.Select(sc => sc.Id).ToList();
-        if (schoolClassIds.Any()) await _dataService.DeleteSchoolClassesAsync(schoolClassIds);
+        return ClearAllAsync<Teacher>(
+            GetAllTeachersFreshAsync,
+            t => t.Id,
+            DeleteTeachersAsync,
+            ClearTeacherCache);
+    }
+
+    public Task ClearAllSchoolClassesAsync()
+    {
+        return ClearAllAsync<SchoolClass>(
+            GetAllSchoolClassesFreshAsync,
+            sc => sc.Id,
+            DeleteSchoolClassesAsync,
+            ClearSchoolClassCache);
     }
 
     /// <summary>
@@ -587,4 +593,29 @@
             Details = "Local data access - always healthy"
         });
     }
+
+    /// <summary>
+    /// Shared steps of the ClearAll methods: read every stored entity, delete them in one batch,
+    /// then drop the cached list. An exception from the read or the delete reaches the caller and
+    /// leaves the cache as the service left it.
+    /// </summary>
+    private static async Task ClearAllAsync<T>(
+        Func<Task<IEnumerable<T>>> readFresh,
+        Func<T, int> getId,
+        Func<IEnumerable<int>, Task> deleteBatch,
+        Action clearCache)
+    {
+        // The plain lists may be served from a cache, which is not a safe basis for deciding what
+        // "all" means.
+        var entities = await readFresh();
+        // ToList evaluates the sequence once, so the Any check and the delete work on the same
+        // ids.
+        var ids = entities.Select(getId).ToList();
+        // With nothing stored the delete call is skipped entirely, so no empty batch is sent.
+        if (ids.Any()) await deleteBatch(ids);
+
+        // Runs even without a delete, because a cached list can still hold entities that are
+        // already gone from the store.
+        clearCache();
+    }
 }
